The service test that runs the client service against the local package server trusts the clock. It sleeps 2.5 seconds, restores the settings, sleeps 2.5 seconds again and stops the service, whether or not the update pass has finished. On a slow machine a correct service can fail it. It also reads the log in a way that can clash with the service writing to it. The test should stop the service once the expected work shows in the log and has settled, with a generous upper limit, and read the log safely. Every existing check must stay.

The interval in this test is 0.0005 hours, which is 1.8 seconds, and the present flow is built around that number. It empties the settings file, sleeps 2500 ms, saves valid settings, records the log length in Restored, sleeps another 2500 ms and calls OnStop. The second sleep is the weak point. It assumes that a pass that starts inside the window also finishes inside it, and nothing checks that.

Take timers that fire at about 1.8 and 3.6 seconds after the start. The first sleep ends at 2.5 and the second at about 5.0, so the pass that sees the restored settings has roughly 1.4 seconds for its work, including any calls to the local server. If a loaded machine needs 1.6 seconds to reach the "Current Version" entry, that entry is due at 5.2. Under the present lines OnStop has already been called at 5.0, the text after Restored may lack the entry, and a correct service fails.

With the new lines the same slow pass is simply waited for. The entry arrives at 5.2, the log then has to stay the same length for 500 ms, and only after that does OnStop run. In the ordinary case, with the last entry at about 3.7 seconds, the wait ends near 4.2 instead of 5.0, so the usual run probably gets a little shorter as well.

I could just raise the second sleep to ten seconds, but that makes every run pay for the slowest machine and still leaves a guess in place. It also makes it likelier that a later pass is in progress when OnStop is called. Waiting on the log fits better, because the log is already what the test reads to judge the service.

Returning the moment the wanted text appears would swap one race for another. A pass probably writes more entries after the version line, and stopping in the middle of it could put one of them behind the stop entry. That is why WaitForLog asks for two things together: the condition holds, and the length has not changed for LogQuietTime. Half a second fits comfortably within a 1.8 second interval, so a quiet stretch should normally come between passes. It is still a judgement about pacing, not proof that no pass is running.

The condition names "Package extracted" anywhere in the log and "Current Version: 1.0.0" from Restored onwards. The extraction may happen before the settings are restored, so tying it to the mark could make the test wait for something that is already done. The version entry has to come after the mark, because an earlier one would say nothing about recovery from the empty settings file.

Restored itself moves ahead of the save. At present the settings are saved first and the length is read afterwards, so a pass that fires between those two statements can write its version entry before the mark and have it ignored. Suppose the log is 400 characters long at the save and such a pass adds 60 before the read: the mark becomes 460 and that entry no longer counts. Taken first, the mark is 400 and the entry is found. While the settings file is empty no pass should be able to report that version, so the earlier mark should admit nothing false.

Reading the log needs care too. File.ReadAllText opens the file without allowing writers, so a read during an append can throw, and an append attempted during the read can be refused. That is a small risk with a single read and a much larger one when polling every 50 ms. ReadLog therefore opens the file with FileShare.ReadWrite, which lets the service keep appending as long as its own writer allows readers, as the usual append calls do. It still takes the first file in the folder, and the final read goes through it as well, so there is one way of reading the log.

The first sleep stays at 2500 ms. It gives a pass time to meet the empty settings file, and I have no log entry for that failure that I can rely on, so a condition there would be invented. A fixed time longer than the interval is the honest choice, and the comment now says so. The comment beside the interval also has to change, since only one 2.5 second sleep remains.

WaitForLog gives up after 30 seconds without throwing. The test then stops the service and reaches its ordinary assertions, so a service that never writes the version entry still fails, and the failure names the missing text instead of a bare timeout. If the log never goes quiet but holds everything expected, the assertions decide, much as they do today. No assertion is loosened. What the test should pin down is unchanged: the updater holds "UPDATER 1.0.0", and the service picks up the restored settings after a bad pass.

@@ -7,6 +7,7 @@
  * test clears that variable when done.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -36,6 +37,51 @@
             if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
         }
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for the service's log entries.
+        /// </summary>
+        const int LogTimeout = 30000;
+        /// <summary>
+        /// Time in milliseconds without a new entry after which a pass counts as finished.
+        /// </summary>
+        const int LogQuietTime = 500;
+
+        /// <summary>
+        /// Reads the service's log. The file is shared for writing, so the service can append to it
+        /// during the read.
+        /// </summary>
+        string ReadLog()
+        {
+            string LogFile = Directory.GetFiles(LogFolder)[0];
+            using (FileStream Stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader Reader = new StreamReader(Stream))
+            {
+                return Reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log satisfies the condition and has stopped growing. It returns quietly
+        /// at the time limit, so that the test's own assertions report what is missing.
+        /// </summary>
+        void WaitForLog(Func<string, bool> IsComplete)
+        {
+            int Length = ReadLog().Length;
+            Stopwatch Waited = Stopwatch.StartNew();
+            Stopwatch Quiet = Stopwatch.StartNew();
+            while (Waited.ElapsedMilliseconds < LogTimeout)
+            {
+                Thread.Sleep(50);
+                string Text = ReadLog();
+                if (Text.Length != Length)
+                {
+                    Length = Text.Length;
+                    Quiet.Restart();
+                }
+                else if (Quiet.ElapsedMilliseconds >= LogQuietTime && IsComplete(Text)) return;
+            }
+        }
+
         [Fact]
         public void LicenseFolderAdd_AddsTheFolderOnce()
         {
@@ -77,7 +123,8 @@
             ServiceSettings Settings = new ServiceSettings();
             Settings.Language = obmelioLanguage.ENGLISH;
             // The interval is in hours, as the "0.00 hour(s)" log line shows: 0.0005 hours is 1.8
-            // seconds, so the timers fire within each 2.5-second sleep.
+            // seconds, so the timers fire within the 2.5-second sleep and again while the log is
+            // awaited.
             Settings.UpdateInterval = 0.0005m;
             Settings.LicenseFolders.Add(WithoutVersion);
             Settings.LicenseFolders.Add(WithVersion);
@@ -97,12 +144,15 @@
                     Dialogs.Call(Service, "OnStart", (object)new string[0]);
                     // A pass that fails on an empty settings file still leaves the next pass due.
                     File.WriteAllText(SettingsFile, "");
+                    // No log entry is relied on for that pass, so it gets a fixed time longer than
+                    // the interval.
                     Thread.Sleep(2500);
+                    // Restored marks the log length just before valid settings return, so the
+                    // "Current Version" check looks only at entries written after that point.
+                    Restored = ReadLog().Length;
                     ServiceSettings.Save(Settings);
-                    // Restored marks the log length at the moment valid settings return, so the
-                    // "Current Version" check looks only at entries written after that point.
-                    Restored = File.ReadAllText(Directory.GetFiles(LogFolder)[0]).Length;
-                    Thread.Sleep(2500);
+                    WaitForLog(Text => Text.Contains("Package extracted")
+                        && Text.IndexOf("Current Version: 1.0.0", Restored, StringComparison.Ordinal) >= 0);
                     Dialogs.Call(Service, "OnStop");
                     Assert.Equal("UPDATER 1.0.0", File.ReadAllText(Updater));
                 }
@@ -116,7 +166,7 @@
                 }
             }
 
-            string Log = File.ReadAllText(Directory.GetFiles(LogFolder)[0]);
+            string Log = ReadLog();
             Assert.Contains("Service started (0.00 hour(s))", Log);
             Assert.Contains("Service update started.", Log);
             Assert.Contains("Package extracted", Log);
